In RemoteItem, the rule that an item with no wrapper attached quietly does nothing is spelled out again in every action: Close, Delete, Display, PrintOut, Save, SaveAs and ShowCategoriesDialog. The ComInstance setter tests for a wrapper twice more in its own way. Anyone who changes or adds an action has to repeat the check correctly, and a forgotten one turns a silent no-op into a null reference failure. Please have that rule stated in one place and followed by all of them. Callers must notice nothing: same method names, same arguments, same silence when unbound, same dispose and transfer behaviour.

Seven action methods have the same body today. Each asks whether ComInstance is null and, if it is not, calls InvokeComObjectMethod on it with a method name and perhaps some arguments. Only the name and the arguments differ between Close, Delete, Display, PrintOut, Save, SaveAs and ShowCategoriesDialog. The check and its braces are copied around every one of those calls, so the single interesting line in each method sits inside three that say nothing new.

The ComInstance setter has the same question in two further forms. It disposes when value is null and comInstance is not null, then assigns, then asks again whether comInstance is non-null before calling TransferPropertyValues. That makes nine places that decide what happens when there is no wrapper. The explanation of the rule, that actions silently do nothing for an unbound item, stands as a comment inside Close, where someone reading Save or PrintOut has no reason to look.

Nothing is broken at the moment, since all nine checks are present and correct. The weakness is that the rule holds only because each copy was written properly. An eighth action without the check compiles cleanly and throws a NullReferenceException the first time it is called on an item with no wrapper. If the rule ever has to change, nine conditions need finding and changing together, and missing one leaves the class inconsistent.

I therefore want one private method, WithWrapper, that takes an Action&lt;ComObject&gt; and runs it only when a wrapper is there. Every action becomes a single statement saying what to ask of the wrapper, and the setter uses the same method for its dispose and transfer steps. The comment about silence moves from Close to the summary of WithWrapper, where it covers all the actions at once.

The obvious alternative is a helper that takes the method name and a params object array and passes both on to InvokeComObjectMethod. It is shorter at the call sites, but it rests on how that method declares its parameters. The present calls give it no arguments, one or two, so it probably takes a params array. If it has separate overloads instead, an array handed on as one value could arrive as a single argument. I would rather not let a tidy-up depend on that.

With a delegate, each InvokeComObjectMethod call keeps exactly the argument list it has now, so the compiler binds it exactly as it does today. The delegate form also serves Dispose and TransferPropertyValues, which a name-and-arguments helper could not cover. The null-conditional operator would be shorter still, but it needs a newer language version than I want to assume for this project, and it would leave the rule repeated as punctuation in every method.

Take Save on an item with no wrapper. Under the present lines the condition is false and the method returns without a call. Under the new lines WithWrapper finds wrapper null, never runs the delegate, and Save returns just the same. Now take Display(true) with a wrapper attached. Today the wrapper receives "Display" and true; afterwards the delegate runs once with that wrapper and passes "Display" and true.

SaveAs is the case with two arguments, and their order matters. SaveAs("note.msg", 3) on a bound item sends "SaveAs", "note.msg" and 3 both before and after. If Type is omitted, whatever default the Optional attribute supplies is already in the parameter when the method body starts, so capturing Type in the lambda hands on the same value. The same goes for Modal in Display, including when a caller passes null explicitly.

The setter needs more care, because order is part of its behaviour. When value is null, the current wrapper has to be disposed while the field still refers to it. WithWrapper reads the field at the moment it is called, so calling it before the assignment reaches the old wrapper, and calling it after the assignment reaches the new one. The condition can shrink to value == null because the other half of the test now lives in WithWrapper.

Going through the transitions confirms this. From a wrapper to null, the old one is disposed, the field becomes null and no transfer runs. From null to null, neither step runs. From null to a wrapper, only the transfer runs. From wrapper A to wrapper B, A is still not disposed and B transfers its values. I leave that last case as it is, since the comment above the condition states it deliberately. If Dispose throws, the assignment is still skipped, as today.

One small difference sits inside WithWrapper. The actions now read the wrapper once, into a local, where each currently goes through ComInstance twice, once for the test and once for the call. For ordinary single-threaded use the result is identical. I do not claim thread safety from it: another thread could still dispose the wrapper between the test and the call. The method reads the field the setter assigns, which is probably all the ComInstance getter returns; that is worth a glance.

The costs are modest. An action that captures a parameter, such as Close with SaveMode, allocates a closure and a delegate on each call, even when no wrapper is attached. Next to forwarding a call to an automation object, that is negligible. Stack traces from a failing wrapper call gain two extra frames, WithWrapper and the lambda. Exceptions themselves pass through untouched, because WithWrapper catches nothing.

No caller has to change. WithWrapper is private, and the signatures of all seven actions stay as they are. Elsewhere the program creates a RemoteItem with its parameterless constructor and casts message items and parent objects to RemoteItem, and neither use depends on how the actions are written. Action&lt;T&gt; comes from System, the same namespace that already supplies NotImplementedException and DateTime, so no new import is needed.

A test should pin down both sides of the rule. On a fresh item, all seven actions should return without throwing. With a wrapper that records its calls, each action should produce exactly one call with the right name and arguments, SaveAs in particular keeping path before type. For the setter, the four transitions above are the cases worth checking, including that Dispose happens on clearing and not on replacement. Recording calls probably needs some way to substitute ComObject, and the tests need access to the internal property.

@@ -139,20 +139,35 @@
       {
         // Only clearing the reference disposes the current wrapper; replacing one non-null wrapper
         // with another does not dispose the old one.
-        if (value == null && comInstance != null)
+        if (value == null)
         {
           // Dispose has to run before the field is overwritten, because after the assignment below
           // the old reference is no longer held here.
-          comInstance.Dispose();
+          WithWrapper(wrapper => wrapper.Dispose());
         }
         comInstance = value;
-        if (comInstance != null)
-        {
-          // Assigning a wrapper immediately pulls its property values into this object, so the
-          // cached fields reflect the item at the time of attachment and are not refreshed
-          // afterwards.
-          comInstance.TransferPropertyValues(this);
-        }
+        // Assigning a wrapper immediately pulls its property values into this object, so the
+        // cached fields reflect the item at the time of attachment and are not refreshed
+        // afterwards.
+        WithWrapper(wrapper => wrapper.TransferPropertyValues(this));
+      }
+    }
+
+    /// <summary>
+    /// The one place that decides what happens without a wrapper: the given step is skipped, so
+    /// every action silently does nothing and callers get no error for an unbound item.
+    /// </summary>
+    /// <param name="action">
+    /// Step to run on the wrapper held at the time of the call; exceptions it throws are passed on.
+    /// </param>
+    private
+    void WithWrapper(Action<ComObject> action)
+    {
+      // Read once, so the wrapper that is tested is also the one that is used.
+      ComObject wrapper = comInstance;
+      if (wrapper != null)
+      {
+        action(wrapper);
       }
     }
 
@@ -269,13 +284,8 @@
     public
     void Close(OlInspectorClose SaveMode)
     {
-      // Every action silently does nothing when no wrapper is attached, so callers get no error
-      // for an unbound item.
-      if (ComInstance != null)
-      {
-        // SaveMode goes to the wrapper unchanged as the only argument after the method name.
-        ComInstance.InvokeComObjectMethod("Close", SaveMode);
-      }
+      // SaveMode goes to the wrapper unchanged as the only argument after the method name.
+      WithWrapper(wrapper => wrapper.InvokeComObjectMethod("Close", SaveMode));
     }
 
     public
@@ -369,10 +379,7 @@
     public
     void Delete()
     {
-      if (ComInstance != null)
-      {
-        ComInstance.InvokeComObjectMethod("Delete");
-      }
+      WithWrapper(wrapper => wrapper.InvokeComObjectMethod("Delete"));
     }
 
     /// <summary>
@@ -382,10 +389,7 @@
     public
     void Display([Optional] object Modal)
     {
-      if (ComInstance != null)
-      {
-        ComInstance.InvokeComObjectMethod("Display", Modal);
-      }
+      WithWrapper(wrapper => wrapper.InvokeComObjectMethod("Display", Modal));
     }
 
     public
@@ -632,10 +636,7 @@
     public
     void PrintOut()
     {
-      if (ComInstance != null)
-      {
-        ComInstance.InvokeComObjectMethod("PrintOut");
-      }
+      WithWrapper(wrapper => wrapper.InvokeComObjectMethod("PrintOut"));
     }
 
     public
@@ -672,10 +673,7 @@
     public
     void Save()
     {
-      if (ComInstance != null)
-      {
-        ComInstance.InvokeComObjectMethod("Save");
-      }
+      WithWrapper(wrapper => wrapper.InvokeComObjectMethod("Save"));
     }
 
     /// <summary>
@@ -684,12 +682,9 @@
     public
     void SaveAs(string Path, [Optional] object Type)
     {
-      if (ComInstance != null)
-      {
-        // Both arguments go to the wrapper in the order given; an omitted Type arrives as its
-        // Optional default.
-        ComInstance.InvokeComObjectMethod("SaveAs", Path, Type);
-      }
+      // Both arguments go to the wrapper in the order given; an omitted Type arrives as its
+      // Optional default.
+      WithWrapper(wrapper => wrapper.InvokeComObjectMethod("SaveAs", Path, Type));
     }
 
     public
@@ -742,10 +737,7 @@
     public
     void ShowCategoriesDialog()
     {
-      if (ComInstance != null)
-      {
-        ComInstance.InvokeComObjectMethod("ShowCategoriesDialog");
-      }
+      WithWrapper(wrapper => wrapper.InvokeComObjectMethod("ShowCategoriesDialog"));
     }
 
     public
